The database client has no way to group several statements so that they take effect together or not at all. Every query run through it is committed on its own as soon as it finishes. Multi-step writes can therefore stop halfway and leave the data inconsistent. A trade, for example, moves several furniture rows to a new owner one by one. If one of those updates fails, the rows already moved stay moved. Callers need to open a unit of work on a client, run their usual queries inside it, and then commit it or drop it. A client disposed with the unit still open should drop it.

The client holds one open MySqlConnection and one MySqlCommand. Every query method reuses that command by setting its CommandText: ExecuteQuery, Exists, ReadDataTable, ReadString and ReadInt32. The command never has a transaction attached, so each statement runs under the server's autocommit. Once ExecuteQuery returns its affected-row count, that change is already permanent, whatever the caller does next.

This matters for callers that write several rows in a row. The trade code in the game client runs an UPDATE on furniture for each traded item, setting ownerid and roomid in a loop. Take a trade of three items where the second UPDATE fails, say because the connection drops. Today the first item has already been reassigned and committed, and the other two have not. Both sides end up with a partial trade. The caller has no way to undo the first row through this client, because nothing here exposes a transaction.

What I want is for a caller to open a transaction on its client and keep using the same methods it uses now: ExecuteQuery, ReadInt32, ReadDataRow and the rest. At the end it either commits or rolls back. The class design makes this easy, since everything already funnels through the single mCommand. If I keep the current transaction in a new mTransaction field and set mCommand.Transaction to it, every query method runs inside the transaction without any of their bodies changing. ReadDataTable works too: the MySqlDataAdapter is built from mCommand, so it carries the command's Transaction along with its parameters. That makes its comment worth extending to say so.

I considered another shape: a method that takes a list of statements and runs them all inside one transaction. The callers do not work that way, though. They interleave reads and writes, bind parameters with AddParamWithValue between statements, and decide later statements from earlier results. A start/commit/rollback trio on the client fits how the code is already used. The client already models "one connection, state that persists across calls", the same way parameters persist, so a transaction that stays open across calls matches the rest of the class.

The public surface will be StartTransaction, CommitTransaction, RollbackTransaction and a read-only InTransaction property. StartTransaction throws InvalidOperationException when a transaction is already open, because MySQL has no nested transactions. An explicit message on the client is clearer than whatever the connector reports. CommitTransaction and RollbackTransaction throw the same exception type when nothing is open. Calling either of them twice is a caller bug, and I would rather surface it than have it pass silently.

After a commit or rollback, a private EndTransaction helper clears mCommand.Transaction, disposes the MySqlTransaction and sets the field back to null. Later queries then run under autocommit again, exactly as they do today, and InTransaction reports false. I keep this cleanup in one helper so commit and rollback cannot drift apart.

Commit and rollback handle failure differently. If Commit throws, I leave the transaction in place. The caller can still call RollbackTransaction, or let Dispose roll it back. Clearing the field first would lose the handle while the server may still consider the transaction open. Rollback, on the other hand, is the last thing that can be done with a transaction. So its cleanup sits in a finally block, and the client never reports itself as still in a transaction that the caller has given up on.

Dispose needs to change as well. Callers use the client in using blocks, as the game manager does with the client from the database manager. If an exception escapes the block between StartTransaction and CommitTransaction, Dispose runs with the transaction still open. The safe and expected outcome is a rollback. Dispose will therefore call RollbackTransaction when mTransaction is not null. That rollback sits inside a try with the existing mCommand.Dispose and mConnection.Dispose in the finally block, so a failing rollback cannot leak the connection. When no transaction was started, Dispose does exactly what it does now: it disposes the command and then the connection. The connector probably rolls back on close anyway, but making it explicit here keeps the behaviour independent of pooling details.

As a worked example, take a client that runs StartTransaction, then ExecuteQuery("UPDATE furniture SET ownerid = '5',roomid = '0' WHERE id = '10' LIMIT 1"), which returns 1, and then a second UPDATE that throws. Under the present lines there is no StartTransaction at all. The first UPDATE is committed the moment it returns 1 and stays so after the exception. Under the new lines, the exception leaves the using block, Dispose sees mTransaction set and rolls back, and furniture id 10 keeps its old owner. In the successful case, where the caller reaches CommitTransaction, both rows change together. Any read made through the same client before the commit, such as ReadInt32 on ownerid, already sees the new value, because it runs inside the same transaction.

Existing callers are unaffected. None of them calls the new members, so mTransaction stays null for them, mCommand.Transaction is never set, and every method returns what it returns today. The lower-case forwarding methods need nothing new. They go through ReadInt32, ReadString, ReadDataTable and ExecuteQuery, so they already join an open transaction, and older code that uses getInt or runQuery inside a transaction gets the same grouping. Parameters are independent of the transaction: they stay bound after a commit or rollback, just as before, and the file's header and class summary only gain a sentence about transactions.

One caveat is outside this class. MySQL only honours transactions on transactional storage engines. Whether the furniture and users tables use one is probably fine, but it still has to be checked before relying on rollback for trades. That is a schema matter, not something this client can enforce.

A test should pin down the following. A write followed by RollbackTransaction is not visible from a second client. A write followed by CommitTransaction is visible. Disposing a client with an open transaction discards its writes. StartTransaction twice throws, and Commit or Rollback without a transaction throws. InTransaction is true only between start and the end of the transaction. After a commit, a further ExecuteQuery is autocommitted again, which a second client can observe without any further commit.

@@ -2,7 +2,9 @@
  * Wraps one MySQL connection and a single command that every query method reuses by setting its
  * CommandText. The constructor opens the connection, so each instance is live until Dispose.
  * Parameters added to the shared command stay bound for all later queries on the same client. The
- * lower-case methods at the end only forward to the main readers.
+ * lower-case methods at the end only forward to the main readers. A transaction can be opened on
+ * the client; while it is open every query method runs inside it, and Dispose rolls back one that
+ * was neither committed nor rolled back.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One open connection. Parameters added with AddParamWithValue stay for every later query of
     /// this client; adding a name again replaces its value. NULL or no row reads as 0 or "".
+    /// An open transaction covers every query method until it is committed or rolled back.
     /// </summary>
     public class DatabaseClient : IDisposable
     {
@@ -22,6 +25,11 @@
         /// this client.
         /// </summary>
         private MySqlCommand mCommand;
+        /// <summary>
+        /// The open transaction, or null. While set, it is attached to mCommand so every query made
+        /// through this client runs inside it.
+        /// </summary>
+        private MySqlTransaction mTransaction;
 
         public DatabaseClient(string connectionString)
         {
@@ -32,8 +40,17 @@
 
         public void Dispose()
         {
-            mCommand.Dispose();
-            mConnection.Dispose();
+            try
+            {
+                // A transaction still open here was never committed, so its changes are dropped.
+                if (mTransaction != null)
+                    RollbackTransaction();
+            }
+            finally
+            {
+                mCommand.Dispose();
+                mConnection.Dispose();
+            }
         }
 
         public void AddParamWithValue(string name, object value)
@@ -56,6 +73,64 @@
             return mCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// True between StartTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return mTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a transaction on this client's connection. Every query made through this client
+        /// runs inside it until CommitTransaction or RollbackTransaction. Only one can be open at a
+        /// time.
+        /// </summary>
+        public void StartTransaction()
+        {
+            if (mTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this client.");
+            mTransaction = mConnection.BeginTransaction();
+            mCommand.Transaction = mTransaction;
+        }
+
+        /// <summary>
+        /// Makes the changes of the open transaction permanent. If the commit fails the transaction
+        /// stays open, so it can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (mTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this client.");
+            mTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Drops the changes of the open transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this client.");
+            try
+            {
+                mTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Later queries run outside any transaction again, as they did before StartTransaction.
+            mCommand.Transaction = null;
+            mTransaction.Dispose();
+            mTransaction = null;
+        }
+
         public bool Exists(string query)
         {
             mCommand.CommandText = query;
@@ -68,7 +143,7 @@
             DataTable table = new DataTable();
             mCommand.CommandText = query;
             // The adapter runs the shared command, using whatever parameters are bound at that
-            // moment.
+            // moment and the open transaction, if any.
             new MySqlDataAdapter(mCommand).Fill(table);
             return table;
         }
